When a PIN attempt is answered with a delay or a lockout, the prompt shows that notice once and leaves it there. The seconds left do not move, and the notice stays up after the wait is over, so a cook at the station cannot tell when to try again. The delay should count down while it is on screen, and both notices should disappear by themselves when their time has passed, keeping the chosen cook. A lockout needs no redraw before it ends. Tests must be able to drive the waiting without real time passing.

In OnUnlock the Delayed and Locked results each build a KdsCookPrompt with the matching error, call Fire once and stop. Both errors carry UntilSec, the second at which the wait ends, yet nothing in these branches comes back to the prompt when that second arrives. The shell builds a new KdsCookOverlay from Prompt when Changed is raised, and the overlay works out the error text from the current time as it is built. Without another Changed the text therefore stays as it was first drawn.

Take a delay with UntilSec 1030 that arrives when the clock reads 1000400 ms, which is second 1000. Today Prompt gets Delayed(1030), Changed fires once from this branch, and 30 seconds are left at that moment. At second 1015 the branch has done nothing more, and at second 1031 the error still sits on Prompt although the wait is over. If something unrelated triggers a redraw, the number may jump, but that is luck.

The controller is the right owner for this. It holds Prompt, it already has a clock in _now, and Changed is the signal that the shell follows. A timer inside the overlay would be awkward, because the overlay is replaced on each Changed, and it would still need a way to tell the controller to drop the error. Clearing expired notices from Publish is another candidate, but that ties the countdown to however often someone calls Publish, which is no basis for a display that changes every second.

So both branches go through one ShowWait, which sets the prompt and fires synchronously as now, then starts FollowWaitAsync without awaiting it. OnUnlock must not wait for the notice to run out, since the digit handler probably awaits nothing after it and should finish promptly. The follower sleeps until the next whole second, 1000 - _now() % 1000 milliseconds, because the overlay counts in whole Unix seconds. In the example the first sleep is 600 ms, it wakes at 1001000, and 29 seconds remain. It fires on each second from 1001 to 1029, and at 1030 it sets Error to null and fires a last time. The cook stays chosen and Digits stays 0.

The lockout differs in one respect. Its error is a point in time and not a shrinking number, so redrawing every second would only rebuild the overlay for nothing. The countdown argument is false there: with UntilSec 1900 from the same start, Changed fires at the beginning and then once at second 1900. The loop still wakes each second, which is cheap, and it notices a corrected system clock sooner than a single long sleep would.

The follower must never touch a prompt that has moved on. It compares with ReferenceEquals, not with record equality, because two attempts could yield prompts with equal cook and equal UntilSec, and then an old follower would adopt the new notice and fire alongside the new one. Any step that puts another object or null into Prompt ends the follower at its next wake, without a further event. Clearing the error also replaces the object, so the loop ends by its own condition.

One cost is that the overlay is rebuilt each second during a delay, so a tap that straddles a rebuild could be lost. I accept that for a notice that asks the cook to wait. The continuation resumes on the context that called in, as with any await here, and the shell already marshals its redraw through the Dispatcher. What remains to be checked is whether the unlock itself accepts an attempt at exactly UntilSec. I treat that second as the end, and the notice is display only, so it decides nothing about the attempt.

For tests the constructor gains an optional last parameter for the sleep, defaulting to Task.Delay, in the same manner as nowMs; existing constructor calls compile unchanged. A test should advance its clock inside that function and pin down three things: a delay raises Changed on every second and loses its error at UntilSec with the cook kept, a lockout raises nothing between its start and its end, and a prompt cancelled midway stays null with no late event.

@@ -14,15 +14,18 @@
     private readonly Func<bool> _stationMode;
     private readonly Func<Task>? _refresh;
     private readonly Func<long> _now;
+    private readonly Func<TimeSpan, Task> _delay;
     private readonly System.Text.StringBuilder _pin = new();
     private Action? _pending;
 
-    public KdsCookController(Func<KdsStation?> station, Func<bool> stationMode, Func<Task>? refresh = null, Func<long>? nowMs = null)
+    public KdsCookController(Func<KdsStation?> station, Func<bool> stationMode, Func<Task>? refresh = null, Func<long>? nowMs = null,
+        Func<TimeSpan, Task>? delay = null)
     {
         _station = station;
         _stationMode = stationMode;
         _refresh = refresh;
         _now = nowMs ?? (static () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        _delay = delay ?? (static span => Task.Delay(span));
     }
 
     public KdsCookView View { get; private set; } = new();
@@ -231,12 +234,10 @@
                 Fire();
                 break;
             case KdsCookUnlock.Delayed d:
-                Prompt = new KdsCookPrompt(cook, Error: new KdsCookError.Delayed(d.UntilSec));
-                Fire();
+                ShowWait(cook, new KdsCookError.Delayed(d.UntilSec), d.UntilSec, countdown: true);
                 break;
             case KdsCookUnlock.Locked l:
-                Prompt = new KdsCookPrompt(cook, Error: new KdsCookError.Locked(l.UntilSec));
-                Fire();
+                ShowWait(cook, new KdsCookError.Locked(l.UntilSec), l.UntilSec, countdown: false);
                 break;
             default:
                 // No such cook on the roster. Drop back to the list and remap the rows.
@@ -245,6 +246,39 @@
                 Publish();
                 Fire();
                 break;
+        }
+    }
+
+    // Show a delay or lockout notice and follow it until its end has passed.
+    private void ShowWait(KdsCook cook, KdsCookError error, long untilSec, bool countdown)
+    {
+        var shown = new KdsCookPrompt(cook, Error: error);
+        Prompt = shown;
+        Fire();
+        _ = FollowWaitAsync(shown, untilSec, countdown);
+    }
+
+    // Wakes on every whole second, the unit the notice is shown in. A countdown is announced each time; a lockout shows a fixed time, so it is
+    // announced only when it ends. Display only: whether the next PIN is accepted is decided by the unlock.
+    private async Task FollowWaitAsync(KdsCookPrompt shown, long untilSec, bool countdown)
+    {
+        // Compared by reference: a later prompt may hold equal values but has its own follower.
+        while (ReferenceEquals(Prompt, shown))
+        {
+            await _delay(TimeSpan.FromMilliseconds(1000 - _now() % 1000));
+            if (!ReferenceEquals(Prompt, shown))
+            {
+                return;
+            }
+            if (_now() / 1000 >= untilSec)
+            {
+                Prompt = shown with { Error = null };
+                Fire();
+            }
+            else if (countdown)
+            {
+                Fire();
+            }
         }
     }
 
